When the chest hover text fails, the warning says almost nothing. It gives only the exception message, not which part of the hover broke or which chest it was. It is also given once for the whole session, so a second, unrelated fault stays silent. Two quiet fallbacks leave no trace at all: icon peeking that does not work and falls back to text, and a label put in front of a first line that does not begin with the chest's name. I want warnings that point at the cause, are still bounded, and cover those fallbacks.

Today `Hover` runs four lookups in a single try block: the label, the "open by" line, the peek block and the crafting flag. It then splits the vanilla hover text at its first newline and puts it back together. Every failure ends up in one catch. That catch logs `Chest hover text failed: {e.Message}` once, guarded by the `_failed` bool, and after that it never reports anything again. The comment explains why it is done once: a hover tip is cosmetic, and reporting every failure would spam the log. I agree with that, so whatever I change must keep the output bounded.

The trouble is what that single line leaves out. "Object reference not set to an instance of an object" could come from `ChestLabels.Label`, `ChestViewers.OpenByLine`, the peek data, the crafting check, or the string handling on `__result`. Nothing in the log tells these apart. There is no exception type, no stack trace and no hint of which chest was hovered. Because `_failed` is global, a second problem in a different part is swallowed for the rest of the session. That is exactly the case where a user's log would be most useful.

I will track a step name in a local declared before the try, so the catch can read it. It starts as "label" and is set to "viewers", "peek" and "crafting flag" before each lookup. It becomes "layout" once all the parts are known and the first line is being split and rebuilt. The call to `WithLabel` and `Localization.instance.Localize` fall under "layout". That is honest, because they are part of composing the text. I will replace the `_failed` bool with a `System.Collections.Generic.HashSet<string>` of steps that have already failed. Each step warns the first time it fails and never again. That means at most five warnings, each with its stack trace. The bound stays small and fixed, but two independent faults both show up. I write the type fully qualified, the same way the file already writes `System.StringComparison` and `System.Exception`, so no using line is needed.

I considered a running failure counter, reported every so often. The hover runs per frame, though, so a counter mostly measures how long someone stared at a chest. It would also bring back the periodic noise the comment warns against. A once-per-step rule carries more information at lower cost.

The warning also names the chest. A small helper returns `m_name` and the transform position. It wraps itself in its own try and falls back to a fixed text, so the catch block can never throw in turn. If `__instance` is null it says so rather than failing. I log the raw `m_name` rather than the localized name, because localization is one of the things that might be broken.

Two silent fallbacks also deserve a single line each. In `PeekBlock`, when the style is `ChestPeekStyle.Icons` but `ChestPeekIcons.Working` is false, the code quietly returns the text block instead. That is correct behaviour. But a player who picked icons and sees text has no way to learn why, so I warn once that the icons are not working and text is shown. In `WithLabel`, when the first line does not start with the localized chest name, the whole line goes into the brackets. This probably happens when another mod has rewritten the first line or a translation differs. I warn once there too, quoting both strings, because that is the evidence needed to understand odd-looking labels. Each warning has its own bool, and neither changes what is returned.

An example makes the difference concrete. Say `ChestLabels.Label` throws a NullReferenceException for a wooden chest whose `m_name` is `$piece_chestwood`. Today the log shows "Chest hover text failed: Object reference not set to an instance of an object." and falls silent. Afterwards it shows "Chest hover text failed at the label step for '$piece_chestwood at (x, y, z)': NullReferenceException: Object reference not set to an instance of an object.", followed by the stack trace. If the peek data later throws, a second warning for the peek step appears, where today nothing would. A second example is a label of "Ores" on a chest whose first line reads "[E] Open" instead of the chest name. The text still becomes "Ores ([E] Open)" as before, and one warning quotes "[E] Open" next to the expected name.

Nothing callers see changes. The hover result for every input is built exactly as before, and the patch is still registered the same way under "Storage.ChestHover". The only outward differences are the wording and number of warnings. A test should check four things. Throwing from one step repeatedly gives one warning. Throwing from two different steps gives two warnings. Icons chosen but not working yields the text block plus one warning. A mismatched first line still produces the bracketed form with a single warning, however many times it is hovered.

@@ -11,7 +11,11 @@
     [HarmonyPatch]
     internal static class ChestHover
     {
-        private static bool _failed;
+        /// <summary>The steps of the hover that have failed already; each one is reported a single time.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> _failedSteps = new System.Collections.Generic.HashSet<string>();
+
+        private static bool _toldNameMismatch;
+        private static bool _toldIconsFallback;
 
         /// <summary>
         /// Postfix, so whatever was already written into the hover text is kept and only extended.
@@ -20,14 +24,20 @@
         [HarmonyPostfix]
         private static void Hover(Container __instance, ref string __result)
         {
+            // Which part of the hover is being worked on, so a failure can say where it happened.
+            string step = "label";
             try
             {
                 string label = ChestLabels.Label(__instance);
+                step = "viewers";
                 string openBy = ChestViewers.OpenByLine(__instance);
+                step = "peek";
                 string peek = PeekBlock(__instance);
+                step = "crafting flag";
                 string ignored = ChestCrafting.IsDisabled(__instance) ? "<color=#AAAAAA>Not used for crafting</color>" : null;
                 if (label == null && openBy == null && peek == null && ignored == null) return;
 
+                step = "layout";
                 int nl = __result.IndexOf('\n');
                 string firstLine = nl < 0 ? __result : __result.Substring(0, nl);
                 string rest = nl < 0 ? "" : __result.Substring(nl);
@@ -39,12 +49,26 @@
             }
             catch (System.Exception e)
             {
-                if (!_failed)
+                // A hover tip is cosmetic: say so once per failing step instead of spamming, but with enough to find the cause.
+                if (_failedSteps.Add(step))
                 {
-                    // A hover tip is cosmetic: say so once instead of spamming.
-                    Log.Warn($"Chest hover text failed: {e.Message}");
-                    _failed = true;
+                    Log.Warn($"Chest hover text failed at the {step} step for '{DescribeChest(__instance)}': {e.GetType().Name}: {e.Message}");
+                    if (e.StackTrace != null) Log.Warn(e.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>The chest's name and where it stands, for warnings; never throws.</summary>
+        private static string DescribeChest(Container chest)
+        {
+            try
+            {
+                if (chest == null) return "no chest";
+                return $"{chest.m_name} at {chest.transform.position}";
+            }
+            catch
+            {
+                return "unknown chest";
             }
         }
 
@@ -61,7 +85,15 @@
             if (size != 100) shown = $"<size={size}%>{shown}</size>";
 
             if (!nameLine.StartsWith(chestName, System.StringComparison.Ordinal))
+            {
+                if (!_toldNameMismatch)
+                {
+                    // Probably another mod or a translation rewrote the first line; the label still shows, only less neatly.
+                    Log.Warn($"Chest hover: the first line '{nameLine}' does not start with the chest name '{chestName}', so the whole line is put in brackets.");
+                    _toldNameMismatch = true;
+                }
                 return $"{shown} ({nameLine})";
+            }
 
             return $"{shown} ({chestName}){nameLine.Substring(chestName.Length)}";
         }
@@ -70,7 +102,16 @@
         private static string PeekBlock(Container chest)
         {
             // When the icons work and are chosen, they show the contents and the text block is left out.
-            if (StorageConfig.ChestPeekStyle.Value == ChestPeekStyle.Icons && ChestPeekIcons.Working) return null;
+            // When they are chosen but do not work, the text block stands in for them, and the player is told once.
+            if (StorageConfig.ChestPeekStyle.Value == ChestPeekStyle.Icons)
+            {
+                if (ChestPeekIcons.Working) return null;
+                if (!_toldIconsFallback)
+                {
+                    Log.Warn("Chest peek is set to icons, but the icons are not working; showing the contents as text instead.");
+                    _toldIconsFallback = true;
+                }
+            }
 
             ChestPeekData.Result read = ChestPeekData.Get(chest);
             return read == null ? null : ChestPeekData.TextOf(read);
